Everything in the SCX repository collection runs through the single SQL adapter it is built with, and that includes the records of failed events. A caller that wants failed events written apart from the work that failed has no way to arrange this within one collection. Let whoever builds the collection optionally supply a separate adapter for failed events only. Code that is handed a collection should be able to tell whether failed events run separately. Building it with one adapter must behave as today.

The constructor of ScxRepositoryCollection takes one ScxSqlLoggerAdapter named sql and hands it to the repositories it creates. FailedEventRepository is built from that adapter in the same way as its neighbours ScxOrderReturnMappingRepository and ReturnReasonRepository. The class summary describes this arrangement too: each repository runs its statements through the shop's logged statements. Nothing in the constructor's signature lets a caller treat one repository differently.

That is awkward for failed events in particular. Going by its name, FailedEventRepository records events whose processing went wrong, so its statements are wanted exactly when the other statements have run into trouble. If the adapter is tied to a connection or a transaction, which is probable but still has to be checked in ScxSqlLoggerAdapter, a record written through the shared adapter shares the fate of the failed work. Even without a transaction, a caller may want those statements to go through a different adapter, and today the only means is a second complete collection.

A second collection is a poor answer. It creates every other repository again just to obtain one, and it does not fit how the program hands collections out: the database adapter keeps one ScxRepositoryCollection and its Execute method takes an Action<ScxRepositoryCollection>, so a callback receives a single collection. The choice therefore belongs in the construction of that collection. I also decide against a setter on FailedEventRepository, because the property is get-only and a repository exchanged halfway through a piece of work would be hard to follow.

I add a second constructor with the parameters sql and failedEventSql, and the existing one delegates to it with sql in both positions. An optional parameter defaulting to null would be shorter, but it would give null a meaning of its own and would change the compiled signature of the existing constructor. With an overload, new ScxRepositoryCollection(sql), which is how the database adapter builds the collection, still compiles and resolves to the same constructor. Only the creation of FailedEventRepository switches to failedEventSql.

A callback that receives the collection did not build it, so it also needs a way to learn which arrangement it has. The boolean FailedEventsRunSeparately answers that, and it is true when the two adapters are different instances. I compare with ReferenceEquals because the question is whether the very same adapter is shared, not whether two adapters are configured alike. The property says nothing about transactions, and its comment should not promise any: whether a separate adapter really survives a rollback depends on how the caller sets it up.

Take two distinct adapters a and b. Today new ScxRepositoryCollection(a) gives FailedEventRepository and ReturnReasonRepository the adapter a, and a call with a and b does not compile. Afterwards the call with a alone gives both repositories a as before, and FailedEventsRunSeparately is false. The call with a and b gives FailedEventRepository b, leaves ReturnReasonRepository on a, and makes the property true. Passing a twice is equivalent to the one-adapter call, so the property is false there as well.

The class summary needs a sentence on the new possibility, since it is where a reader learns how the repositories reach the database. A test should build the collection with two adapters, write a failed event and check that the statement arrives at the second adapter only, then use one of the other repositories and check that its statement arrives at the first. It should also pin FailedEventsRunSeparately for the one-adapter call, for two distinct adapters and for the same adapter passed twice. Nothing changes at run time until a caller supplies a second adapter, so the database adapter can adopt it later.

@@ -5,12 +5,29 @@
 /// <summary>
 /// The repositories of the SCX sync core that its services reach through the context's database adapter
 /// (<c>ScxContext.DatabaseAdapter</c>; in no file, written from the order creation that calls them), each running its
-/// statements through the shop's logged statements (<see cref="ScxSqlLoggerAdapter"/>). The columns and tables that no file
+/// statements through the shop's logged statements (<see cref="ScxSqlLoggerAdapter"/>). The failed events can be given an
+/// adapter of their own, apart from the one that the other repositories share. The columns and tables that no file
 /// names are chosen (prireTec/sql/Scx.Marktplatzverwaltung.sql).
 /// </summary>
 public class ScxRepositoryCollection
 {
+    /// <summary>Runs the statements of all repositories, the failed events included, through one adapter.</summary>
+    /// <param name="sql">The adapter that all repositories share.</param>
     public ScxRepositoryCollection(ScxSqlLoggerAdapter sql)
+        : this(sql, sql)
+    {
+    }
+
+    /// <summary>
+    /// Runs the statements of the failed events through an adapter of their own, so that the caller can keep the record of a
+    /// failure apart from the work that failed. All other repositories share <paramref name="sql"/>.
+    /// </summary>
+    /// <param name="sql">The adapter of all repositories but <see cref="FailedEventRepository"/>.</param>
+    /// <param name="failedEventSql">
+    /// The adapter of <see cref="FailedEventRepository"/>; the same instance as <paramref name="sql"/> keeps the failed events
+    /// with the other statements.
+    /// </param>
+    public ScxRepositoryCollection(ScxSqlLoggerAdapter sql, ScxSqlLoggerAdapter failedEventSql)
     {
         ScxChannelRepository = new ScxChannelRepository(sql);
         OrderRepository = new ScxOrderDataRepository(sql);
@@ -21,7 +38,8 @@
         ShopRepository = new ScxShopRepository(sql);
         AuftragStornogrundRepository = new AuftragStornogrundRepository(sql);
         ScxOrderReturnMappingRepository = new ScxOrderReturnMappingRepository(sql);
-        FailedEventRepository = new FailedEventRepository(sql);
+        FailedEventRepository = new FailedEventRepository(failedEventSql);
+        FailedEventsRunSeparately = !ReferenceEquals(sql, failedEventSql);
         ReturnReasonRepository = new ReturnReasonRepository(sql);
         ReturnOrderRepository = new ReturnOrderRepository(sql);
         ReturnOrderItemRepository = new ReturnOrderItemRepository(sql);
@@ -47,7 +65,16 @@
 
     public ScxOrderReturnMappingRepository ScxOrderReturnMappingRepository { get; }
 
+    /// <summary>
+    /// The failed events, on the adapter given for them or, where none was given, on the one of the other repositories.
+    /// </summary>
     public FailedEventRepository FailedEventRepository { get; }
+
+    /// <summary>
+    /// Whether <see cref="FailedEventRepository"/> runs its statements through another adapter instance than the other
+    /// repositories. What that separates (connection, transaction) is up to whoever supplied the adapters.
+    /// </summary>
+    public bool FailedEventsRunSeparately { get; }
 
     public ReturnReasonRepository ReturnReasonRepository { get; }
 
